The settings guard used by the preferences and environment tests only writes back the registry values it saw beforehand. Any value that a test or the viewer creates for the first time stays under the viewer's key afterwards, so later tests and later runs do not start from the same settings. The guard should leave the key exactly as it found it, and a test should pin that down.

KeepingSettings opens the viewer's key with CreateSubKey and records every existing value name with its value and registry kind. It then runs the action, reopens the key in the finally block and calls SetValue for each recorded name with its original kind. That puts back values that were changed. It does nothing about names that did not exist before the action. If a preferences Apply, or the environment window, writes a setting for the first time (which is likely on a clean profile where the key was just created), that value survives the test. The file's header says later tests should start from the same settings, and that is only half true today.

The natural fix sits in the same finally block, because the key is already open there. Before writing the snapshot back, I list the key's current value names and delete every one the snapshot does not contain. I call DeleteValue with throwOnMissingValue false so that a name which disappears between listing and deleting cannot turn the restore into an exception that hides the action's own failure. I considered deleting the whole key and recreating it from the snapshot, but that would also drop subkeys the tests never snapshot, and it is a heavier change for the same result. The deletion runs before the SetValue loop, so the order of restored values and the final AppSettings.Load call stay as they are.

An example: suppose the key holds only a DWORD named ZalroFenTestsChangedValue set to 7, and the action sets it to the string "eight" and adds ZalroFenTestsAddedValue = "x". Today the restore gives the changed value back as DWORD 7, but "x" remains. With the new lines the added name is deleted and the changed one is again DWORD 7, which is exactly what the snapshot held.

The new Fact checks both halves. It seeds the changed value as a DWORD before the guard runs. Inside KeepingSettings it overwrites that value with a string and writes a new value. Afterwards it asserts that the added value reads back as null, that the changed one reads back as 7, and that its kind is DWord again. The kind check matters because the snapshot keeps kinds precisely so that a value changed to another type comes back with its original type. The test uses names of its own so it cannot collide with real viewer settings. Its own finally block deletes both names, again tolerating missing ones, and reloads AppSettings, so the test leaves the registry clean even if an assertion fails.

One edge case is the Mono note about shared handles. Each open in the new test is closed before the next CreateSubKey or before KeepingSettings runs, and the verifying open happens only after the guard has reloaded AppSettings. So no handle is used after AppSettings might have closed a shared one.

@@ -54,6 +54,11 @@
                 // The key is opened again for the restore because the first handle was closed
                 // before the action.
                 key = Registry.CurrentUser.CreateSubKey(AppSettings.VIEWER_REG_KEY);
+                // Values that did not exist before the action are deleted, so the key is left
+                // with exactly the names it had.
+                foreach (string name in key.GetValueNames())
+                    if (!values.ContainsKey(name))
+                        key.DeleteValue(name, false);
                 foreach (string name in values.Keys)
                     key.SetValue(name, values[name], kinds[name]);
                 key.Close();
@@ -214,5 +219,39 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void KeepingSettingsDropsValuesAddedDuringTheActionAndRestoresChangedOnes()
+        {
+            const string added = "ZalroFenTestsAddedValue";
+            const string changed = "ZalroFenTestsChangedValue";
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(AppSettings.VIEWER_REG_KEY);
+            key.SetValue(changed, 7, RegistryValueKind.DWord);
+            key.Close();
+            try
+            {
+                KeepingSettings(() =>
+                {
+                    RegistryKey inner = Registry.CurrentUser.CreateSubKey(AppSettings.VIEWER_REG_KEY);
+                    inner.SetValue(added, "x", RegistryValueKind.String);
+                    inner.SetValue(changed, "eight", RegistryValueKind.String);
+                    inner.Close();
+                });
+                key = Registry.CurrentUser.CreateSubKey(AppSettings.VIEWER_REG_KEY);
+                // The added value is gone and the changed one is back with its value and kind.
+                Assert.Null(key.GetValue(added));
+                Assert.Equal(7, key.GetValue(changed));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(changed));
+                key.Close();
+            }
+            finally
+            {
+                key = Registry.CurrentUser.CreateSubKey(AppSettings.VIEWER_REG_KEY);
+                key.DeleteValue(changed, false);
+                key.DeleteValue(added, false);
+                key.Close();
+                AppSettings.Load();
+            }
+        }
     }
 }
